The insight and analytics list responses can hold either results or an error, but not both. A call that can build some of what it was asked for, such as insights for most of the requested contacts, has to choose. It can return the partial data and hide the failure, or return the error and throw away the good results.

Each list response should be able to carry the results it has together with an error describing what went wrong. This should not change the wire format or any existing way of building a response.

Today every list envelope in this file has the same shape. There is a constructor taking an array, which sets Data and leaves Error alone. There is a constructor taking a GrpcError, which sets Error and sets Data to an empty array. The header comment states this as the design: list responses offer three constructors, one taking data, one taking a GrpcError and a parameterless one. Outside the envelopes the services follow the same split. The insights service builds ContactsInsightResponse from request.ContactIds mapped through ContactInsight into an array, and nothing in that path can report a failure for one contact while still returning the others.

The need comes from what these responses carry. ContactsInsightResponse covers many contacts at once. AgentCallStatsInsightResponse covers every agent of a team, AgentAvailabilityStatsResponse covers a set of user ids, and TrendingBookmarksResponse collects bookmarks across many calls. Any of these can succeed for most items and fail for a few. Take a request for three contact ids where the third cannot be resolved. The service can only call new ContactsInsightResponse(twoInsights), which gives Data of length 2 and Error null, so the failure goes unreported. Or it can call new ContactsInsightResponse(error), which gives Data as an empty array and Error set, so the two good insights are discarded.

Strictly, Error has a public setter, so a service could already write the data constructor followed by an object initializer that sets Error. Nothing in the envelopes says that combination is intended, though, and the header comment presents data and error as separate paths. A reader of the contract would reasonably assume the two are exclusive. I want the partial case to be a first-class, documented way of building these responses, with a constructor that says what it is for.

I add one constructor to each of the five list responses: ContactInsightResponse, ContactsInsightResponse, AgentCallStatsInsightResponse, TrendingBookmarksResponse and AgentAvailabilityStatsResponse. Each takes the data array first and a GrpcError second, and assigns both. With it, the three-contact example becomes new ContactsInsightResponse(twoInsights, error): Data has length 2 and Error describes the missing contact. The parameter order follows the existing data constructor, so the new overload reads as "the data, plus an error". Each constructor gets a short summary saying the result is partial. In TrendingBookmarksResponse the body uses this.Data, as that class already does.

I considered other shapes and rejected them. A boolean flag such as a partial marker would need a new DataMember, which changes the contract that clients deserialize against. A per-item error inside InsightData or AgentStatsInsightData would be a wire change in types defined elsewhere, and it is much larger than the need. Making Data nullable to signal failure would break the guarantee the header gives, that Data is null only if a caller passes null. The chosen approach adds no DataMember and touches no Order number. Error stays at Order 1 and Data at Order 2, both already present on the wire and both already able to be populated. A response built with both is therefore just a message in which both fields are filled.

The JSON side deserves a moment. Error carries System.Text.Json's JsonIgnore in every class, so JSON output never shows it. For a partial response, JSON readers see only the data, exactly as they do today with the data constructor. The error still travels through the data contract, which is where the gRPC callers read it. This is consistent with the existing policy and I do not change it.

I limit the change to the list responses on purpose. CallStatsInsightResponse and CampaignAnalyticsResponse extend GrpcResponse and carry single snapshots: one CallStatsInsightData, or the Team, TeamAverage and User triple. A "partial" single snapshot is not a natural idea in the same way. Adding half-built variants there would invite callers to read snapshots that the comments already tell them to guard with an Error check. Those classes stay as they are.

The header comment becomes false once the constructors exist, so it has to change. It will say that list responses offer four constructors: one taking data, one taking a GrpcError, one taking both for a partial result, and a parameterless one. The sentence about Data being null only when a caller passes null remains true. The new constructor, like the existing data constructor, stores whatever array it receives, and the error and parameterless constructors still set an empty array. The summary on ContactInsightResponse.Data about the 1-then-2 numbering stays accurate, because no Order value moves.

Compatibility for existing callers holds. Every current construction of a list response passes exactly one argument: new ContactInsightResponse with a one-element collection expression, new ContactsInsightResponse with ToArray, new AgentCallStatsInsightResponse, new AgentAvailabilityStatsResponse and new TrendingBookmarksResponse built from store queries. A two-parameter overload cannot take part in resolving a one-argument call, so all of these bind exactly as before and produce the same objects. AgentCallStatsInsightResponse keeps its public parameterless constructor, and the other list classes keep theirs protected.

There are a few edge cases. Passing an empty array with an error gives the same observable state as the error constructor: Data empty and Error set. That is harmless and even convenient when a service collects results in a loop and ends up with none. Passing null as the error gives the same state as the data constructor. I do not add a guard, because none of the existing constructors validate their arguments and the file's style is plain assignment. Passing null data leaves Data null, which the header already names as the one way Data can be null.

Whether the shared base type treats a set Error as overall failure still has to be checked. Probably GrpcListResponse or GrpcResponse exposes something derived from Error. If so, a partial response would read as failed to code that looks only at that flag. That is the honest reading, since something did fail, and a caller that wants the partial data simply reads Data as well. Services in the program keep their current behaviour until someone decides to return partial results. Nothing here forces that.

A test should pin down a few things for each of the five classes. Constructing with an array and an error keeps the same array reference in Data and the same error in Error. The existing error constructor still yields an empty Data, and the existing data constructor still leaves Error null. A round trip through the data contract serializer preserves both fields of a partial response. Serialising a partial response with System.Text.Json still omits Error and writes only the data.

@@ -1,9 +1,11 @@
 /*
  * Defines the response envelopes returned by the insight and analytics calls. Each one overrides
  * Error with DataMember Order 1 and System.Text.Json's JsonIgnore, so the error travels in the
- * data contract but is left out of JSON output. List responses offer three constructors: one
- * taking data, one taking a GrpcError, and a parameterless one. The error and parameterless
- * constructors both set Data to an empty array, so Data is null only if a caller passes null.
+ * data contract but is left out of JSON output. List responses offer four constructors: one
+ * taking data, one taking a GrpcError, one taking both data and a GrpcError for a partial
+ * result, and a parameterless one. The error and parameterless constructors both set Data to an
+ * empty array, so Data is null only if a caller passes null. A partial result fills both Error
+ * and Data; JSON output still shows only the data.
  */
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -20,6 +22,16 @@
         Data = insights;
     }
 
+    /// <summary>
+    /// Carries the insights that could be built together with an error describing what could
+    /// not, so a partial result reaches the caller instead of being dropped for the error.
+    /// </summary>
+    public ContactInsightResponse(InsightData[] insights, GrpcError error)
+    {
+        Data = insights;
+        Error = error;
+    }
+
     public ContactInsightResponse(GrpcError error)
     {
         Error = error;
@@ -51,6 +63,16 @@
         Data = insights;
     }
 
+    /// <summary>
+    /// Carries the insights for the contacts that could be resolved together with an error
+    /// describing the ones that could not.
+    /// </summary>
+    public ContactsInsightResponse(InsightData[] insights, GrpcError error)
+    {
+        Data = insights;
+        Error = error;
+    }
+
     public ContactsInsightResponse(GrpcError error)
     {
         Error = error;
@@ -119,6 +141,16 @@
         Data = insights;
     }
 
+    /// <summary>
+    /// Carries the stats for the agents that could be computed together with an error describing
+    /// the agents that were left out.
+    /// </summary>
+    public AgentCallStatsInsightResponse(AgentStatsInsightData[] insights, GrpcError error)
+    {
+        Data = insights;
+        Error = error;
+    }
+
     public AgentCallStatsInsightResponse(GrpcError error)
     {
         Error = error;
@@ -141,6 +173,16 @@
         this.Data = data;
     }
 
+    /// <summary>
+    /// Carries the bookmarks that could be collected together with an error describing the part
+    /// of the search that failed.
+    /// </summary>
+    public TrendingBookmarksResponse(TrendingBookmarkData[] data, GrpcError error)
+    {
+        this.Data = data;
+        Error = error;
+    }
+
     public TrendingBookmarksResponse(GrpcError error)
     {
         Error = error;
@@ -166,6 +208,16 @@
     public AgentAvailabilityStatsResponse(AgentStatusStatData[] insights)
     {
         Data = insights;
+    }
+
+    /// <summary>
+    /// Carries the availability stats for the users that could be resolved together with an error
+    /// describing the ones that could not.
+    /// </summary>
+    public AgentAvailabilityStatsResponse(AgentStatusStatData[] insights, GrpcError error)
+    {
+        Data = insights;
+        Error = error;
     }
 
     public AgentAvailabilityStatsResponse(GrpcError error)
